The "try again" action on the results screen is a dead end. It only stops the results routine, so the screen stays up, the game is never saved and the lanes are never cleared. Nothing restarts either, and the player is left stuck on a frozen screen.

Pressing it should close the results screen the same way going back to the menu does: save, clean up and report the score. Then it should start the mode that just ended again. A run restarts from the first level. A boss fight restarts against the same boss, refilled if it was beaten. Items and damage from the last session must not carry over.

Today the results screen is driven by setDeadScreen, a coroutine that counts up the rewards, lists ItemThis, and then spins while inDeadScreen is true. Everything a session needs to finish cleanly comes after that wait. That covers saving, destroying the item rows, hiding DeadScreen, destroying both lanes, raising the per-mode event, adding experience, resetting the player's animator and speed, and finally opening the menu. The only way out of the wait that leads to all of this is pressBackToMenu, which clears inDeadScreen.

TryAgain calls StopCoroutine on deadScreenCoroutine, and its own comment says the teardown then does not run. Nothing else happens. DeadScreen stays active, the save never runs, and the lane objects stay in LaneObj and in the scene. The player's "Dead" animator flag stays set and no mode coroutine is started. So "try again" strands the player on a dead results screen and skips the save as well. That is worse than no button at all.

I want TryAgain to leave the results screen through the same exit as going back to the menu, and only change the very last step. I will not copy the teardown into TryAgain. The teardown sits inside the coroutine after the wait, and it also shows the boss story after a first clear, which itself waits on MenuScript.isWindowOpen. Running that from a plain method would lose those yields. Instead, TryAgain sets a private flag and clears inDeadScreen. The coroutine then runs its normal teardown. At the point where it used to call menuScript.openMenu, it checks the flag and restarts the mode; if the restart does not apply, it opens the menu as before. Saving, score events, experience and the boss story therefore behave the same for a retry as for a return to the menu.

The flag needs care. setDeadScreen clears it on entry, so a stale press from an earlier session can never turn a later return to the menu into a restart. The teardown reads it into a local and clears it before acting. pressBackToMenu also clears it, so if both are pressed, going back to the menu wins. TryAgain itself ignores presses unless inDeadScreen is true and DeadScreen is active. That keeps it from acting during the fall animation, where inDeadScreen is already true but the screen is not up yet. It also keeps it from acting during the boss item-loss prompts, which come before DeadScreen.SetActive(true). I rely on DeadScreen.activeSelf and not on deadScreenCoroutine. When setDeadScreen finishes without yielding, for example with enableDeadScreen off and nothing to count, StartCoroutine returns a handle that is already finished, so that handle is not trustworthy. The field itself stays, still assigned where it is today.

Restarting needs the state that a fresh session gets from OnEnable and startMode. OnEnable zeroes PlayerScript.instance.Damaged and clears ItemThis. Without that, a retry would list the previous session's items on its own results screen. BossFight's death path also adds items after the results screen has started, so they would pile up. I pull those two lines into a small session-state reset that OnEnable calls at its end. Moving the Damaged reset below the menu lookup changes nothing observable.

The counter block at the end of startMode is needed for the same reason. It covers LevelPass modulo LevelLap, Score, CoinStart, CoinThis and GemThis, plus the HUD refresh. Without it a retried run would compute coins against the old CoinStart. I move that block into its own method, and startMode calls it in the same place, after starting the coroutine, so startMode's behaviour is unchanged. The retry path calls it before starting the coroutine. That is slightly better, because the first loop iteration then already sees the new CoinStart.

Which mode to restart follows GameFunction.instance.GameMode. setDeadScreen already branches on "Run" and "Boss" for score posting. In "Run" the retry starts Run(), which rebuilds both lanes on level 0, places the player and shows the countdown itself. In "Boss" with a selected boss, it starts BossFight for Bosses[selectedBoss]. For any other mode the restart reports failure and the menu opens as it does today, so unknown or future modes keep their current ending.

The boss case has a snag. After a win, BossFight has driven HPLeft to 0 or below and raised Cleared. Starting BossFight again as is would skip its while loop at once and go straight to the results screen. The refill rule lives inline in BossSelect. It recomputes HPMax when the boss was beaten or its stored HP is above the max. It then refills HPLeft, makes the next boss available and turns the button red. I move the HP part into a method that returns whether a beaten boss was refilled. BossSelect keeps the red ColorTo on that result, and the retry calls the same method first. This is the only place the formula is kept, so select and retry cannot drift apart.

With the numbers, boss 0 with Cleared 0 still gives 10*(0+0+10)*(0+0+0+0+5) = 500, as the moved comment says. After one win Cleared is 1, and a retry refills boss 0 to 10*(9+0+10)*(3+0+3+0+5) = 10*19*11 = 2090, the same value BossSelect would show next time. After a loss, say HPLeft 320 of 500, the condition is false, so the boss keeps its damage. The retry fights the remaining 320, just as picking it again from BossSelect would.

BossSelect normally plays the evil laugh, shows the countdown, counts a_totalBossTime and re-enables RunCanvas before BossFight. BossFight itself does none of this, so the boss retry does these steps itself. It skips BossSelect's jump and three-second wait. BossSelect has placed the player on a built lane at that point, while after teardown both lanes are gone. BossFight rebuilds the lanes and places the player immediately anyway. The retry also clears inAttacking. A death during an attack would otherwise leave WakeUp unable to pause in the new fight.

Some things the retry leaves alone. The lost-equipment handling in setDeadScreen runs before the screen opens, so a retry after a boss loss starts with whatever weapon and body the player has left. That matches what the menu path would give. respawn, LaneQueue and fixedLane are scene settings that the menu path does not reset either, so they carry over the same way. The results screen's PostScreen and ShareBtn are already re-enabled in the teardown before the new branch.

Comments need updating. The header says the session "saves and reopens the menu", the inDeadScreen note names only pressBackToMenu, and the notes on deadScreenCoroutine and TryAgain describe stopping the coroutine. The teardown comment and setDeadScreen's summary should mention the restart. The BossSelect comment moves onto the new HP method.

A test should pin down several cases. Pressing TryAgain on a run's results screen leaves DeadScreen inactive and LaneObj rebuilt with fresh lanes, and starts a new Run with Score 0 and ItemThis empty, while the menu stays closed. Pressing it after a boss win refights the same boss at the refilled HPMax, for example 2090 for boss 0 after its first clear. Pressing it after a boss loss keeps the boss's remaining HP. Pressing it before DeadScreen is shown does nothing. Pressing back after TryAgain in the same frame opens the menu.

@@ -4,7 +4,8 @@
  * or BossFight); each loop polls the player every frame for being stuck too long and for crossing
  * RightBound, which swaps the active lane and rebuilds the lane just left. A death or a won boss
  * fight ends in setDeadScreen, which counts up the rewards, lists items won, waits for
- * inDeadScreen to clear, then saves and reopens the menu. Lane objects, score, coins and items
+ * inDeadScreen to clear, then saves and reopens the menu, or restarts the same mode when TryAgain
+ * was pressed. Lane objects, score, coins and items
  * live in fields shared by all these routines, so OnEnable must run before any mode starts.
  */
 using System.Collections;
@@ -104,13 +105,18 @@
 	/// </summary>
 	public bool inAttacking;
 	/// <summary>
-	/// The results screen stays open while this is true; pressBackToMenu clears it.
+	/// The results screen stays open while this is true; pressBackToMenu and TryAgain clear it.
 	/// </summary>
 	public bool inDeadScreen;
 	/// <summary>
-	/// Kept so TryAgain can stop the results coroutine.
+	/// Handle on the results coroutine started by SetDeadScreen or BossDeadAnim.
 	/// </summary>
 	private Coroutine deadScreenCoroutine;
+	/// <summary>
+	/// Set by TryAgain while the results screen is up; the teardown then restarts the mode that
+	/// just ended instead of opening the menu.
+	/// </summary>
+	private bool retryRequested;
 	
 	//Scene Setting
 	public bool enableDeadScreen = true;
@@ -169,7 +175,6 @@
 	/// </summary>
 	void OnEnable(){
 		instance = this;
-		PlayerScript.instance.Damaged = 0;
 		menuScript = GameObject.Find("GAME").GetComponent<MenuScript>();
 		if (GameFunction.instance){
 			GameFunction.instance.lowGraphicSet ();
@@ -177,7 +182,7 @@
 		for (int i = 0; i < LaneObj.Length; i++){
 			LaneObj[i] = new List<GameObject>();
 		}
-		ItemThis.Clear();
+		ResetSessionState();
 	}
 
 	/// <summary>
@@ -194,6 +199,13 @@
 			selectedBoss = 0;
 			StartCoroutine(BossFight(Bosses[0]));
 		}
+		ResetSessionCounters();
+	}
+
+	/// <summary>
+	/// Resets score, coins and gems for a new session and redraws the run HUD.
+	/// </summary>
+	private void ResetSessionCounters(){
 		// Keeps the minigame cadence, so a new session is never opened with a carried-over count
 		// at or above LevelLap.
 		LevelPass %= LevelLap;
@@ -203,6 +215,15 @@
 		GemThis = 0;
 		SetCoinUI ();
 		SetScoreUI ();
+	}
+
+	/// <summary>
+	/// Clears what a session leaves on the player and in the item list, so damage taken and items
+	/// won in one session do not carry into the next. Called on enable and before a retry.
+	/// </summary>
+	private void ResetSessionState(){
+		PlayerScript.instance.Damaged = 0;
+		ItemThis.Clear();
 	}
 
 	/// <summary>
@@ -480,18 +501,9 @@
 				// The handler must read x, not boss, because boss keeps changing after the lambda
 				// is made.
 				int x = boss;
-				// HP is recomputed when the boss was beaten or its stored HP is above the max.
-				// With boss 0 and Cleared 0: 10*(0+0+10)*(0+0+0+0+5) = 500. A beaten boss is
-				// refilled, makes the next boss available and its button turns red.
-				if(Bosses[boss].HPLeft <= 0 || Bosses[boss].HPMax < Bosses[boss].HPLeft){
-					Bosses[boss].HPMax = 10 * (9*Bosses[boss].Cleared+2*boss+10) * (3*Bosses[boss].Cleared*Bosses[boss].Cleared + Bosses[boss].Cleared*boss + 3 * Bosses[boss].Cleared + boss + 5);
-					if(Bosses[boss].HPLeft <= 0){
-						Bosses[boss].HPLeft = Bosses[boss].HPMax;
-						if (boss < 2){
-							Bosses[boss+1].Available = true;
-						}
-						iTween.ColorTo(BossBtn,Color.red,0.5f);
-					}
+				// A beaten boss is refilled and its button turns red.
+				if (RefreshBossHP(boss)){
+					iTween.ColorTo(BossBtn,Color.red,0.5f);
 				}
 				BossBtn.GetComponent<TapGesture>().Tapped += (sender, e) => {
 					selectedBoss = x;
@@ -527,6 +539,25 @@
 		//Show Canvas
 		RunCanvas.gameObject.SetActive(true);
 		StartCoroutine(BossFight(Bosses[selectedBoss]));
+	}
+
+	/// <summary>
+	/// HP is recomputed when the boss was beaten or its stored HP is above the max. With boss 0
+	/// and Cleared 0: 10*(0+0+10)*(0+0+0+0+5) = 500. A beaten boss is refilled and makes the next
+	/// boss available; only in that case does this return true.
+	/// </summary>
+	private bool RefreshBossHP(int boss){
+		if(Bosses[boss].HPLeft <= 0 || Bosses[boss].HPMax < Bosses[boss].HPLeft){
+			Bosses[boss].HPMax = 10 * (9*Bosses[boss].Cleared+2*boss+10) * (3*Bosses[boss].Cleared*Bosses[boss].Cleared + Bosses[boss].Cleared*boss + 3 * Bosses[boss].Cleared + boss + 5);
+			if(Bosses[boss].HPLeft <= 0){
+				Bosses[boss].HPLeft = Bosses[boss].HPMax;
+				if (boss < 2){
+					Bosses[boss+1].Available = true;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -732,9 +763,11 @@
 	/// Results screen. On a loss in boss mode each equipped weapon (other than "hand") and body
 	/// (other than "nothing") spends one use; an item on its last use is shown, waited on and
 	/// removed. Then it counts up score, coins and gems, lists ItemThis, and waits until
-	/// inDeadScreen clears before tearing down.
+	/// inDeadScreen clears before tearing down. The teardown ends by opening the menu, or by
+	/// restarting the same mode when TryAgain was pressed.
 	/// </summary>
 	private IEnumerator setDeadScreen(bool lose){
+		retryRequested = false;
 		PlayerScript.instance.StuckTime = 0;
 		DeadEffectSet(PlayerScript.instance.StuckTime);
 		menuScript.SoundPlay("");
@@ -852,8 +885,8 @@
 			}
 			yield return null;
 		}
-		// Teardown after the player leaves: save, clear rows and lanes, then report the score to
-		// the mode's event.
+		// Teardown after the player leaves, the same for a retry as for the menu: save, clear rows
+		// and lanes, then report the score to the mode's event.
 		GameFunction.instance.SaveGame();
 		foreach (GameObject gi in showlist){
 			Destroy(gi);
@@ -899,8 +932,14 @@
 		PlayerScript.instance.resetSpeed();
 		PostScreen.SetActive(true);
 		ShareBtn.SetActive(true);
-		//Show Menu in Menuscript
-		menuScript.openMenu ();
+		// A retry restarts the mode that just ended; otherwise, or when that mode cannot be
+		// restarted, the menu opens as before.
+		bool retry = retryRequested;
+		retryRequested = false;
+		if (!retry || !RetrySession()){
+			//Show Menu in Menuscript
+			menuScript.openMenu ();
+		}
 	}
 
 
@@ -946,11 +985,42 @@
 	}
 
 	/// <summary>
-	/// Stops the results coroutine, so the teardown after its wait (save, lane cleanup, menu) does
-	/// not run from there.
+	/// Closes the results screen like pressBackToMenu, so its teardown (save, lane cleanup, score
+	/// events) still runs, but the mode that just ended starts again instead of the menu opening.
+	/// Presses while the results screen is not open are ignored.
 	/// </summary>
 	public void TryAgain(){
-		StopCoroutine(deadScreenCoroutine);
+		if (!inDeadScreen || !DeadScreen.activeSelf){
+			return;
+		}
+		retryRequested = true;
+		inDeadScreen = false;
+	}
+
+	/// <summary>
+	/// Restarts the mode that just ended with fresh counters and an empty item list. A boss fight
+	/// restarts against the same boss, refilled first if it was beaten; a run starts again from
+	/// level 0. Returns false for any other mode so the caller opens the menu instead.
+	/// </summary>
+	private bool RetrySession(){
+		if (GameFunction.instance.GameMode == "Boss" && selectedBoss >= 0){
+			ResetSessionState();
+			ResetSessionCounters();
+			inAttacking = false;
+			RefreshBossHP(selectedBoss);
+			GameFunction.instance.a_totalBossTime++; //A_Achievement
+			PlayerScript.instance.PlaySound(SoundList.instance.evillaugh);
+			StoryScript.instance.showStoryBlock ("COUNTDOWN");
+			RunCanvas.gameObject.SetActive(true);
+			StartCoroutine(BossFight(Bosses[selectedBoss]));
+			return true;
+		}else if (GameFunction.instance.GameMode == "Run"){
+			ResetSessionState();
+			ResetSessionCounters();
+			StartCoroutine(Run());
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1016,9 +1086,11 @@
 	}
 
 	/// <summary>
-	/// Ends the wait in setDeadScreen so its teardown runs.
+	/// Ends the wait in setDeadScreen so its teardown runs and the menu opens, even if TryAgain
+	/// was pressed as well.
 	/// </summary>
 	public void pressBackToMenu(){
+		retryRequested = false;
 		inDeadScreen = false;
 	}
 }
